Every transform in an AdaptiveIphoneX list gets the full device offset on top of its base x, so a widget that should move only partly, not at all, or the opposite way needs a workaround. Let each entry choose how much of the offset it takes, leaving existing setups unchanged.

The loop sets each transform's local x to `offsetList[i] + offset`. The base comes from a per-entry list, but the offset is one number shared by every entry on the component. A designer can therefore tune where each widget sits, yet cannot say that a background should drift by half the offset, that a centred label should ignore it, or that an element should go the other way. Compensating in the base values only works for one offset, because another device probably brings a different one.

I add an optional list of float multipliers, paired by index with `needApdativeTrans` like the position lists. A multiplier covers partial, zero and mirrored movement with one field, where a plain on/off flag would cover only the zero case. A second set of absolute offsets per entry would duplicate the device values, so I leave that out. Since `temp.x` is already a float, scaling needs no rounding.

The new list starts empty, and any index beyond its end uses 1. With base 120 and offset 30, x is 150 today and stays 150 without a scale; a scale of 0.5 gives 135, 0 gives 120 and -1 gives 90. Existing code that fills only the transform and position lists, for example with one widget at 40 and 100, keeps its results. I let a short list fall back to 1 instead of demanding equal counts, so only the leading entries that need it have to be filled in. Surplus values are simply never read.

One trap is that Unity's Inspector creates the first element of a float list as 0, which drops the offset for that entry, so the field's comment and tooltip say that 1 means the whole offset. The worked example beside the assignment also has to mention the scale. A test should pin down an empty list, a list shorter than the transforms, and the values 0.5, 0 and -1 against a non-zero offset, in both directions.

@@ -15,6 +15,14 @@
     public List<Transform> needApdativeTrans;
     public List<int> leftPosition;
     public List<int> rightPosition;
+
+    /// <summary>
+    /// Optional share of the device offset for each entry, paired by index with needApdativeTrans.
+    /// 1 takes the whole offset, 0 ignores it and a negative value moves the other way. Entries
+    /// past the end of this list use 1. The Inspector creates the first element as 0, so set it.
+    /// </summary>
+    [Tooltip("Share of the device offset per entry: 1 = whole, 0 = none. Missing entries use 1.")]
+    public List<float> offsetScales = new List<float>();
 
     protected void OnEnable()
     {
@@ -72,9 +80,10 @@
                     Destroy(tp);
                 }
                 Vector2 temp = tempTran.localPosition;
-                // For example, a base of 120 and an offset of 30 give x = 150. Assigning through a
-                // Vector2 also sets local z to 0.
-                temp.x = offsetList[i] + offset;
+                float scale = i < offsetScales.Count ? offsetScales[i] : 1f;
+                // For example, a base of 120 and an offset of 30 give x = 150 at scale 1 and
+                // x = 135 at scale 0.5. Assigning through a Vector2 also sets local z to 0.
+                temp.x = offsetList[i] + offset * scale;
                 tempTran.localPosition = temp;
             }
         }
